When a natal chart slot is tempered, its progress bar jumps straight to the new value. A slot that gains a star usually ends with less progress than before, so the bar drops and the gain looks like a loss. The bar should run up to the new progress over a short, visible time. When the star has risen it should first fill completely, then start again from empty. A fall in progress or star should still take effect without animation, and so should the first values, a different slot, a locked slot or a hidden one. Existing callers should need no change.

The bar is driven by SetProgress alone, and today that method clamps the value and writes it to the slider in one go. SetStar only stores the number in Star. Nothing connects the two, so the slot cannot tell ordinary progress from progress that has wrapped round into a new star. That is the cause of the misleading picture: the information is in the component, but the bar never consults it.

Take a slot at star 1 with the bar at 0.75 that is tempered to star 2 with progress 0.25. Under the present lines the slider goes from 0.75 to 0.25 in a single write, which reads as a setback. With a speed of two bars per second and frames of 0.0625 seconds, each step is 0.125, so the new lines show 0.875, then 1, then 0.125, then 0.25. The player sees the bar complete and begin again.

I want the work to stay inside the slot. The screen keeps an array of five of these components and obtains each through CheckAndAddComp, so it treats them as reusable widgets. Having the screen drive the animation would mean five timers there and knowledge of what each bar currently displays. The slot already receives the star, the progress and the ids, so it can decide by itself, and the public signatures stay as they are.

The order of calls is the awkward part. A refresh may set the progress before the star, or the slot ids after both. If SetProgress decided immediately between a wrap and a fall, it could compare against a stale Star. So SetProgress records the target, and the decision is made in LateUpdate, after the frame's ordinary updates have run. Any order works as long as the calls arrive together before that point. Reading Star there also means a star assigned directly to the public field is respected.

A coroutine is the other obvious tool. I decide against it because Unity stops coroutines when the object is deactivated, which would leave a stale handle and a bar stuck halfway unless I also handled the disable event. With a plain flag and LateUpdate, a fill interrupted by hiding simply carries on when the object is active again, and a repeated SetProgress with the same value does not restart anything.

I keep the displayed fill in a field of my own instead of reading the slider back. A slider may be configured to round its value to steps, and small increments could then be rounded away so the bar never advances. A separate m_ShownStar records which star the bar last represented. When Star is higher, the bar heads for 1; on reaching it, m_ShownStar catches up and the displayed fill restarts at 0 for the next frame, so the full bar is drawn for at least one frame.

A gain of several stars at once gets a single sweep, not one per star. Otherwise a large gain would hold the bar up for seconds. With one sweep the longest path is two bar lengths, which at this speed is about one second. A target of exactly 1 also needs no special treatment, because star and fill are kept apart; adding them into one number and taking the fraction would have displayed a full bar as empty.

Falls should not be animated backwards. If Star is below m_ShownStar, the bar settles on the target at once. If the star is unchanged and the target is lower, taking the minimum of the advanced fill and the target gives the target directly: from 0.5 to 0.25 at the same star, the next LateUpdate writes 0.25 whatever the step is. Today that write happens inside the call, so here the difference is only that it comes slightly later in the frame.

Some values are not progress made before the player's eyes. The same component is probably reused for another node, and sweeping from one slot's fill to another's would be meaningless. So SetSelectId asks for a jump when either id differs, while a refresh with the same ids leaves a running fill alone. SetUnLockState asks for the same, the very first values do too, and so does a SetProgress on an object that is inactive in the hierarchy.

For those jumps SetProgress still writes the slider immediately when the request is already standing, so a freshly opened or hidden slot does not display an old value for a frame. The request stays up until LateUpdate, which also brings m_ShownStar into line with whatever Star has become. If the ids arrive after the progress, the standing fill is settled in that same LateUpdate, before any step has been taken.

The missing slider case keeps its present result: SetProgress does nothing when m_Progress is null, and no fill is started. Since only SetProgress starts a fill, calling SetStar alone does not move a resting bar; a higher star is taken into account by the next fill. One thing still has to be checked: if ComponentBase declares its own LateUpdate, mine would hide it. The fill uses scaled time, so it would also pause if the game sets the time scale to zero, which this screen probably does not.

A test should pin down the sequence for a star gain, including that 1 is actually written before the bar restarts, and that SetStar and SetProgress give the same sequence in either order. It should check that a lower progress or star lands in one LateUpdate, that changing the ids in the middle of a fill settles it, and that unchanged ids do not. A hidden slot given a value should hold that value immediately, and a target of 1 should come to rest on a full bar.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One tempering (CuiLian) slot of a natal chart node: its name, icon (frame and emblem
 /// sprites), star, progress bar, a lock mark, a red point and the node / slot it stands for.
+/// The bar runs up to a new progress instead of jumping there, and fills up completely first
+/// when the slot has gained a star.
 /// AllowUnLock says the slot may be unlocked now; a click asks the screen to temper the slot.
 /// </summary>
 public class DestinyCuiLian : ComponentBase
@@ -21,6 +23,17 @@
     private GameObject m_Lock;
     private GameObject m_RedPoint;
 
+    // How fast the bar runs, in whole bars per second.
+    private const float FillSpeed = 2f;
+
+    // What the bar shows now, and the progress it is running to.
+    private int m_ShownStar = 0;
+    private float m_ShownProgress = 0f;
+    private float m_TargetProgress = 0f;
+    private bool m_Filling = false;
+    // The next fill jumps to its end: nothing comparable was shown before it.
+    private bool m_SnapFill = true;
+
     public override void Awake()
     {
         m_Name = Find<UILabel>("Name");
@@ -34,6 +47,47 @@
         UIEventListener.Get(gameObject).onClick = go => OnSkillBtnClick();
     }
 
+    /// <summary>
+    /// Moves the bar on by one frame. Done this late so that the star, the progress and the ids
+    /// may be set in any order during the frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_Filling)
+        {
+            return;
+        }
+        if (m_SnapFill || Star < m_ShownStar)
+        {
+            m_SnapFill = false;
+            m_ShownStar = Star;
+            ShowFill(m_TargetProgress);
+            m_Filling = false;
+            return;
+        }
+        float fNext = m_ShownProgress + FillSpeed * Time.deltaTime;
+        if (Star > m_ShownStar)
+        {
+            ShowFill(Mathf.Min(fNext, 1f));
+            if (m_ShownProgress >= 1f)
+            {
+                // The full bar stays for this frame; the next one starts from empty.
+                m_ShownStar = Star;
+                m_ShownProgress = 0f;
+            }
+            return;
+        }
+        // A target below the shown fill is taken at once.
+        ShowFill(Mathf.Min(fNext, m_TargetProgress));
+        m_Filling = m_ShownProgress < m_TargetProgress;
+    }
+
+    private void ShowFill(float fFill)
+    {
+        m_ShownProgress = fFill;
+        m_Progress.value = fFill;
+    }
+
     private T Find<T>(string name) where T : Component
     {
         Transform t = transform.Find(name);
@@ -41,6 +95,7 @@
     }
 
     public void SetName(string name) { UIManager.SetLabel(m_Name, name); }
+    /// <summary>Records the star; the bar takes a higher one into account when it fills.</summary>
     public void SetStar(int nStar) { Star = nStar; }
 
     public void SetSprite(string icon, string emblem)
@@ -49,16 +104,32 @@
         UIManager.SetSprite(m_Emblem, emblem);
     }
 
+    /// <summary>Sets the progress the bar runs to; a hidden slot takes it at once.</summary>
     public void SetProgress(float fProgress)
     {
-        if (m_Progress != null)
+        if (m_Progress == null)
         {
-            m_Progress.value = Mathf.Clamp01(fProgress);
+            return;
+        }
+        m_TargetProgress = Mathf.Clamp01(fProgress);
+        m_Filling = true;
+        if (!gameObject.activeInHierarchy)
+        {
+            m_SnapFill = true;
+        }
+        if (m_SnapFill)
+        {
+            ShowFill(m_TargetProgress);
         }
     }
 
     public void SetSelectId(int nNodeId, int nSlotIndex)
     {
+        if (nNodeId != NodeId || nSlotIndex != SlotIndex)
+        {
+            // The bar showed another slot until now.
+            m_SnapFill = true;
+        }
         NodeId = nNodeId;
         SlotIndex = nSlotIndex;
         if (m_RedPoint != null)
@@ -71,6 +142,7 @@
     public void SetUnLockState()
     {
         IsUnLocked = false;
+        m_SnapFill = true;
         if (m_Lock != null)
         {
             m_Lock.SetActive(true);
